The season review sections built in code cannot react to the item under the finger. A tap anywhere in the risers or fallers opens the general movers screen, and trend tiles and formation cards come without any tap action of their own.

Whoever places these sections should be able to supply a tap action for tiles, mover lines and slot cards, and it should receive the item that was tapped. When mover lines have their own action, it should still be possible to offer a captioned line that opens the movers screen. Existing calls must behave as they do today.

The three static factories build views in code, and the header comment says that the page's tap handlers read the tapped item from the gesture parameter. The two halves do not meet. Nothing in the factories ever sets a gesture parameter, so a section created this way has no means of telling a handler which tile, mover or card was touched.

The movers block shows it most clearly. CreateMoverList creates one TapGestureRecognizer, binds its Command to OpenMoversCommand and adds it to the list itself. The comment there admits the consequence: a tap anywhere runs the same command, whatever mover was under the finger. Suppose Risers holds three lines and the user taps the second. Today OpenMoversCommand runs with no parameter, exactly as it would for the first or the third, and the user has to find the player again on the next screen.

The other two factories have less than that. CreateTrendTileTemplate returns a VerticalStackLayout of the value, the change, the sparkline and the season captions, with no recognizer on the layout. The slot template returns a Border with a label inside and no recognizer either. Tapping a tile for a given season, or the card for a slot, gives the page nothing to work with, although both have the right item as their binding context.

That binding context is the key to a small solution. Each tile, row and card is created from an item template, so its context is the item. A recognizer added to that view inherits the context, and a CommandParameter bound to "." therefore resolves to the item itself. The Tapped event then carries it in e.Parameter, which is the place the header comment says the handlers look. The slot card already uses the "." path to hand the whole item to its converter, so the idiom is not new here.

I want the handler to come from the caller as an EventHandler<TappedEventArgs>, optional and null by default. The factories are static, so they have no page instance whose handlers they could attach themselves. Passing the page in would tie every section to it, and turning the factories into instance members would break whoever calls them through the type. A delegate keeps them static and lets a caller pass a page handler or a lambda of its own.

I also considered an ICommand with the item as its parameter, in the manner of OpenMoversCommand. That would need new commands on the view model, which is outside this class, and the page works with handlers of the Tapped shape already. The event is the shorter road and needs nothing from other files.

The wiring is the same for all three kinds of item, so it goes into one helper, AddItemTap. It returns at once when there is no handler, which means a default call adds no recognizer at all. That matters more than it may seem: a recognizer with nothing to do could still take a touch that some surrounding view is waiting for. The tile and the card each call the helper just before they are returned from their template.

The mover rows need one step more, because their template is supplied from outside and the factory never sees the row being made. I wrap it: WithItemTap returns a DataTemplate that asks the given one for its content, attaches the tap if that content is a View, and returns the same content. The alternative is to subscribe to children being added to the list, but then the rows would be wired at a different moment and by a different mechanism from tiles and cards. Content that is not a View passes through the wrapper untouched.

The list-wide recognizer and the row recognizers should not be active together. Whether a touch on a child also reaches the recognizer of its parent can differ between platforms, and one tap that opens two screens would be worse than what exists now. So CreateMoverList chooses: with a line handler the rows get their taps and the list gets none, and without one the list keeps the OpenMoversCommand binding. Going back to the three risers, a tap on the second with a handler supplied calls that handler once, with the second item as e.Parameter, and OpenMoversCommand stays idle. With no handler the same tap runs OpenMoversCommand as before.

This choice has a cost: a section with row taps no longer leads to the movers screen. To make up for that, CreateMoversSection also accepts a moreText. When it holds text, a Label with that caption follows the fallers and opens the movers screen through the same command binding, which I move into AddOpenMoversTap so both uses share it. With "All movers" the section has four children, the last being that line; with null or an empty string it has the three it has today. I leave the wording to the caller because captions on this screen should not be fixed inside a layout factory.

The more line does not depend on the line handler. A caller may ask for it while keeping the list-wide tap, and then both lead to the same screen, which is redundant but harmless. I also do not hide it when there are no movers. The label for the empty state has its own visibility flag, but there is no flag for the opposite case in these lines, and an entry to the movers screen is still meaningful when the two lists are empty.

For compatibility, every new parameter comes last and has a default, so calls with the present arguments still compile and take the same branches. The page itself is registered with the service container and as a route, and its constructors are not involved. One thing still has to be checked on a device: if SparklineView handles touches itself, a tap that lands on the sparkline may not reach the tile's recognizer. The rest of the tile is made of plain labels and should not have that problem.

A slot without a player deserves a word as well. Its card gets a recognizer like any other, and the handler receives the item and decides. The factory should not filter, since whether an empty slot is worth opening is a question for the page, and its player handler probably ignores such cards already.

Tests should pin both sides of the option. For the tile template, content created without a handler has an empty GestureRecognizers collection, and content created with one has a single TapGestureRecognizer whose CommandParameter equals the assigned BindingContext. The mover lists should be checked for either the list recognizer or the row recognizers, never both, and the movers section for three children without a caption and four with one. A slot card whose context is replaced should report the new item, since the "." binding follows the context and holds no copy.

@@ -2,7 +2,9 @@
  * Builds the season review screen's code-behind: the view model passed to the constructor becomes
  * the binding context, so every binding built here resolves by property name against it. The
  * static factories create the trend tile template and the movers and formation sections in code,
- * to be placed under that context. The tap handlers read the tapped item from the gesture
+ * to be placed under that context. Each factory accepts an optional handler for taps on its items
+ * and hands it the tapped item as the gesture parameter; without one the section keeps its default
+ * behaviour. The tap handlers read the tapped item from the gesture
  * parameter and hand navigation to FMTrendsShellPage or Shell. Exceptions from initialisation and
  * from the movers handlers are caught and discarded, so a failure leaves the page as it is.
  */
@@ -91,7 +93,12 @@
 
         /// <summary>Template for a trend tile: value, change coloured by its tone,
         /// the sparkline of its points and the three season captions.</summary>
-        internal static DataTemplate CreateTrendTileTemplate(IValueConverter toneConverter) => new DataTemplate(() =>
+        /// <param name="toneConverter">Turns the tone of the change into its text colour.</param>
+        /// <param name="tapped">Called with the tile as parameter when it is tapped; when null the
+        /// tile gets no tap recognizer.</param>
+        internal static DataTemplate CreateTrendTileTemplate(
+            IValueConverter toneConverter,
+            EventHandler<TappedEventArgs>? tapped = null) => new DataTemplate(() =>
         {
             var value = new Label();
             value.SetBinding(Label.TextProperty, new Binding(nameof(TrendTile.Value)));
@@ -124,12 +131,23 @@
                 seasons.Add(season, i);
             }
 
-            return new VerticalStackLayout { Children = { value, change, sparkline, seasons } };
+            var tile = new VerticalStackLayout { Children = { value, change, sparkline, seasons } };
+            AddItemTap(tile, tapped);
+            return tile;
         });
 
         /// <summary>The movers block: the empty-state line, then the risers and the
-        /// fallers, each opening the movers screen when tapped.</summary>
-        internal static View CreateMoversSection(DataTemplate moverTemplate)
+        /// fallers, each opening the movers screen when tapped unless the lines have a
+        /// tap handler of their own.</summary>
+        /// <param name="moverTemplate">Template for one mover line.</param>
+        /// <param name="lineTapped">Called with the tapped line as parameter; it replaces the tap
+        /// that opens the movers screen from anywhere in the lists.</param>
+        /// <param name="moreText">Caption of a closing line that opens the movers screen; when null
+        /// or empty there is no such line.</param>
+        internal static View CreateMoversSection(
+            DataTemplate moverTemplate,
+            EventHandler<TappedEventArgs>? lineTapped = null,
+            string? moreText = null)
         {
             var empty = new Label();
             empty.SetBinding(Label.TextProperty, new Binding(nameof(SeasonReviewViewModel.MoversEmptyLine)));
@@ -137,33 +155,79 @@
             // fallers lists keep their own visibility.
             empty.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SeasonReviewViewModel.HasMoversEmptyLine)));
 
-            var risers = CreateMoverList(nameof(SeasonReviewViewModel.Risers), moverTemplate);
-            var fallers = CreateMoverList(nameof(SeasonReviewViewModel.Fallers), moverTemplate);
-
-            return new VerticalStackLayout { Children = { empty, risers, fallers } };
+            var risers = CreateMoverList(nameof(SeasonReviewViewModel.Risers), moverTemplate, lineTapped);
+            var fallers = CreateMoverList(nameof(SeasonReviewViewModel.Fallers), moverTemplate, lineTapped);
+
+            var section = new VerticalStackLayout { Children = { empty, risers, fallers } };
+            if (!string.IsNullOrEmpty(moreText))
+            {
+                // Keeps the movers screen within reach when the lines handle their own taps.
+                var more = new Label { Text = moreText };
+                AddOpenMoversTap(more);
+                section.Add(more);
+            }
+            return section;
         }
 
         /// <summary>
         /// itemsPath is resolved against the binding context the list inherits, so callers pass a
-        /// view model property name such as Risers.
-        /// </summary>
-        private static View CreateMoverList(string itemsPath, DataTemplate moverTemplate)
+        /// view model property name such as Risers. Either each line or the list as a whole reacts
+        /// to taps, never both, so that one tap cannot open two screens.
+        /// </summary>
+        private static View CreateMoverList(
+            string itemsPath, DataTemplate moverTemplate, EventHandler<TappedEventArgs>? lineTapped)
         {
             var list = new VerticalStackLayout();
-            BindableLayout.SetItemTemplate(list, moverTemplate);
+            BindableLayout.SetItemTemplate(list,
+                lineTapped == null ? moverTemplate : WithItemTap(moverTemplate, lineTapped));
             list.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
 
-            // The tap recognizer sits on the whole list rather than on each item, so a tap
-            // anywhere in it runs OpenMoversCommand, whatever mover was under the finger.
+            // Without a line handler the tap recognizer sits on the whole list, so a tap anywhere
+            // in it runs OpenMoversCommand, whatever mover was under the finger.
+            if (lineTapped == null) AddOpenMoversTap(list);
+            return list;
+        }
+
+        /// <summary>Makes a tap on the view run OpenMoversCommand of the inherited view model.</summary>
+        private static void AddOpenMoversTap(View view)
+        {
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(SeasonReviewViewModel.OpenMoversCommand)));
-            list.GestureRecognizers.Add(tap);
-            return list;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>Wraps a template so that every view it creates reports taps with its item.</summary>
+        private static DataTemplate WithItemTap(DataTemplate template, EventHandler<TappedEventArgs> tapped) =>
+            new DataTemplate(() =>
+            {
+                var content = template.CreateContent();
+                if (content is View view) AddItemTap(view, tapped);
+                return content;
+            });
+
+        /// <summary>
+        /// Attaches the handler to a view created from an item template; without a handler the view
+        /// is left as it is.
+        /// </summary>
+        private static void AddItemTap(View view, EventHandler<TappedEventArgs>? tapped)
+        {
+            if (tapped == null) return;
+            var tap = new TapGestureRecognizer();
+            // The recognizer inherits the view's binding context, so the "." path makes the item
+            // itself the parameter that the handler receives.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tap.Tapped += tapped;
+            view.GestureRecognizers.Add(tap);
         }
 
         /// <summary>The formation block: the formation line and, when there are any,
         /// one card per slot.</summary>
-        internal static View CreateSlotsSection(IValueConverter slotConverter)
+        /// <param name="slotConverter">Chooses the background colour of a card from its slot.</param>
+        /// <param name="tapped">Called with the slot as parameter when its card is tapped; when null
+        /// the cards get no tap recognizer.</param>
+        internal static View CreateSlotsSection(
+            IValueConverter slotConverter,
+            EventHandler<TappedEventArgs>? tapped = null)
         {
             var formation = new Label();
             formation.SetBinding(Label.TextProperty, new Binding(nameof(SeasonReviewViewModel.FormationLine)));
@@ -181,6 +245,7 @@
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, new Binding(nameof(SlotCard.Label)));
                 card.Content = label;
+                AddItemTap(card, tapped);
                 return card;
             }));
             slots.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(SeasonReviewViewModel.Slots)));
